Random play in a list is not really random play. Each time a track ends in random mode, the control just picks any index of the list again. The item that just finished can come straight back, and in a short list some items may play several times while others never play. The random generator is also created fresh for every pick. Random play should instead work through every item of the list once, in shuffled order, before any item repeats. A new round should not open with the item that just ended. When the lists are refilled or the control is reset, random play should start over.

Today ActivateRandomPlay builds a new Random on every call and picks an index with myRand.Next(0, Count) for the current group. It sets that list's SelectedIndex and calls PlaySelected. Nothing remembers what was played before. The end-of-track handler calls this again for every track while currentPlayCommand is PlayRandom. Each track is therefore an independent draw over the whole list. The method's own doc comment already says the pick may repeat the item that just ended. For a church service that leaves a random background list running, that is the weak spot. With three items, the chance that the next track repeats the one just heard is one in three. Over a short stretch, some items can be heard far more often than others.

There is a second, smaller cause in the same method. A fresh Random is constructed on every call. On the .NET Framework the parameterless constructor is probably seeded from the tick count, so two generators made within the same tick give the same sequence. That makes the draws even less independent than they look. One generator held by the control solves this and costs nothing.

What I want is a shuffle round per group. When random play needs a track for a group and that group has no unplayed indices left, I build the indices 0 to Count - 1 and shuffle them with a Fisher–Yates pass driven by the shared generator. I then take them from the front one at a time. Each list then plays every item once before anything repeats. Only at the boundary between rounds could the same item come twice in a row. To rule that out, I remember the index each group last started. If a freshly shuffled round would open with it and the list has more than one item, I swap that first entry with the last one.

A worked example shows the difference. Take lbKolekte with three items and random mode on. Today the picks are three independent values from 0 to 2, so a run like 1, 1, 2 is entirely possible, and item 0 may not play at all. Under the new lines, the first call builds a round such as 2, 0, 1. The three picks play exactly those in order, and the fourth pick builds a new round. Suppose the new round shuffles to 1, 2, 0 while the last index played was 1. The swap turns it into 0, 2, 1, so the listener hears 2, 0, 1, 0, 2, 1 and never the same item twice in a row.

The group lookup is currently spread across three six-way switches: in ActivatePlay, ActivateRandomPlay and PlaySelected. Each repeats identical code against a different list box. The round logic needs to work on "the list of this group" generically. Writing it into six switch arms would multiply the duplication. So I introduce a small lookup from splayGroups to its ListBox, which returns null for none. I rewrite those three methods on top of it. ActivatePlay keeps exactly its wrap rule: at Count - 1 go to 0, otherwise add one. That includes the case of nothing selected, where -1 + 1 gives 0. PlaySelected keeps saving and restoring currentPlaygroup and currentPlayCommand around playFile, and it still calls setselectedlist. I am leaving setselectedlist, ClearAllItems and listbox_GotFocus alone, because they have nothing to do with how the next item is chosen.

The code itself suggests another place to keep the rounds: the public PlayItemsDB property, a Dictionary<splayGroups, List<int>> that nothing in this class touches. I prefer private dictionaries. A public settable property can be replaced or filled by other code, probably at a point where the list contents differ. The round must stay in step with the list boxes that only this control fills. So I leave PlayItemsDB exactly as it is and add private fields for the rounds, the last index per group, and the shared generator.

The rounds become wrong whenever the lists change, because they store indices. The lists are filled only in setDiens, which starts by calling resetDiens. The reset path also calls resetDiens. Clearing both dictionaries at the top of resetDiens therefore covers refilling and resetting in one spot. As an extra guard, drawing from a round drops any stored index at or beyond the current Count before use. A stale index can then never be assigned to SelectedIndex.

Empty lists need a decision. Today Next(0, 0) returns 0, and the code sets SelectedIndex to 0 on an empty list. PlaySelected then finds no listboxItemExtended and plays nothing. In the new version an empty list draws nothing and leaves SelectedIndex alone. It still calls PlaySelected, so the highlight for the group is drawn just as before and nothing plays. A one-item list builds the round containing only 0. The swap rule requires more than one item, so the single item simply plays again, as it must.

A press of the RandomPlay button goes through DoAdvancedControls to ActivateRandomPlay, the same as a track end. I let a press continue the group's current round rather than start a new one. Otherwise a listener who presses the button repeatedly could hear repeats, which is the exact behaviour being removed. I note this next to the RandomPlay case. A switch from sequence to random or back needs no extra handling. ActivatePlay uses the selection, not the round, and the round resumes where it stopped.

The rounds are stored per group. Random play in kollekte and later in naspel keeps two independent rounds, and coming back to kollekte continues its round. When one item is picked by hand, its index stays in the round, so it can still come up later in that round. I accept that, because the round tracks what random play chose, not everything the user did.

Several comments become false and must be mended. The file header says the end-of-track path starts "the next or a random item". The currentPlayCommand doc says PlayRandom "picks one". The Activeplayer_PropertyChanged doc says PlayRandom "picks a random item". ActivateRandomPlay's summary says a pick may repeat the item that just ended. The resetDiens summary says it only empties the lists. The reset summary should now say that random play starts over as well. I update each of these to describe the round behaviour.

Nothing visible to callers changes shape. listboxItemExtended calls SetcurrentCommand, setcurrentPlay, PlayPlayer and the player methods, and none of their signatures or behaviour is touched. The PlayRandom value, the Commands dispatch and the end-of-track flow through ClearAllItems stay the same. Only the choice of which index comes next is different.

A test should pin down several things. For a list of n items, n consecutive random picks in one group give a permutation of 0 to n - 1. Pick n + 1 never equals pick n when n is greater than one. A one-item list keeps returning 0. An empty list leaves SelectedIndex unchanged and plays nothing. After setDiens with different contents, the next pick starts a fresh round that contains only valid indices. The sequence path should still wrap from Count - 1 to 0 and start at 0 from no selection.

@@ -4,8 +4,9 @@
  * AdvancedControls raise events that set the current list (currentPlaygroup) and command.
  * DoAdvancedControls then turns Play or RandomPlay into picking an item, starting it and storing a
  * play mode in currentPlayCommand. When the player reports it is no longer playing,
- * Activeplayer_PropertyChanged reads that mode and starts the next or a random item of the same
- * list. The mode and group are therefore state shared by the button events, item switching and the
+ * Activeplayer_PropertyChanged reads that mode and starts the next item of the same list, or the
+ * next one of that list's shuffled round, so random play covers every item before repeating any.
+ * The mode and group are therefore state shared by the button events, item switching and the
  * end-of-track path. CurrentDirectory must be set before setDiens or any setcurrentPlay, because
  * every file path and the error log are built from it.
  */
@@ -42,11 +43,27 @@
         public Commands currentCommand { get; set; }
         /// <summary>
         /// The automatic play mode read at track end: PlaySequince moves to the next item,
-        /// PlayRandom picks one, and none stops there.
+        /// PlayRandom plays the next item of the list's shuffled round, and none stops there.
         /// </summary>
         public sPlayCommands currentPlayCommand { get; set; }
         public MelodieDB _MelodieDB{ get; set; }
         public Dictionary<splayGroups, List<int>> PlayItemsDB { get; set; }
+
+        /// <summary>
+        /// One generator for the whole control, so picks made in quick succession do not share a
+        /// time-based seed.
+        /// </summary>
+        private readonly Random playRandom = new Random();
+
+        /// <summary>
+        /// Per group, the indices that random play has not yet played in the current round.
+        /// </summary>
+        private readonly Dictionary<splayGroups, List<int>> randomRounds = new Dictionary<splayGroups, List<int>>();
+
+        /// <summary>
+        /// Per group, the index random play started last, so a new round does not open with it.
+        /// </summary>
+        private readonly Dictionary<splayGroups, int> lastRandomIndex = new Dictionary<splayGroups, int>();
 
         internal void SetMelodieDB(MelodieDB _MelodieDB)
         {
@@ -155,6 +172,8 @@
                     currentPlayCommand = sPlayCommands.PlaySequince;
                     break;
                 case Commands.RandomPlay:
+                    // A press continues the group's current round, so it does not bring back an
+                    // item already played in that round.
                     ActivateRandomPlay();
                     currentPlayCommand = sPlayCommands.PlayRandom;
                     break;
@@ -174,102 +193,41 @@
         /// </summary>
         private void ActivatePlay()
         {
-            switch (currentPlaygroup)
-            {
-                case splayGroups.none:
-                    break;
-                case splayGroups.voorspel:
-                    // The same wrap rule is repeated for each list below.
-                    if(lbVoorSpel.SelectedIndex == lbVoorSpel.Items.Count-1)
-                        lbVoorSpel.SelectedIndex = 0;
-                    else
-                        lbVoorSpel.SelectedIndex = lbVoorSpel.SelectedIndex + 1;
-                    PlaySelected();
-                    break;
-                case splayGroups.voorafsang:
-                    if (lbVoorSang.SelectedIndex == lbVoorSang.Items.Count - 1)
-                        lbVoorSang.SelectedIndex = 0;
-                    else
-                        lbVoorSang.SelectedIndex = lbVoorSang.SelectedIndex + 1;
-                    PlaySelected();
-                    break;
-                case splayGroups.extra:
-                    if (lbExtra.SelectedIndex == lbExtra.Items.Count - 1)
-                        lbExtra.SelectedIndex = 0;
-                    else
-                        lbExtra.SelectedIndex = lbExtra.SelectedIndex + 1;
-                    PlaySelected();
-                    break;
-                case splayGroups.kollekte:
-                    if (lbKolekte.SelectedIndex == lbKolekte.Items.Count - 1)
-                        lbKolekte.SelectedIndex = 0;
-                    else
-                        lbKolekte.SelectedIndex = lbKolekte.SelectedIndex + 1;
-                    PlaySelected();
-                    break;
-                case splayGroups.liturgie:
-                    if (lblit.SelectedIndex == lblit.Items.Count - 1)
-                        lblit.SelectedIndex = 0;
-                    else
-                        lblit.SelectedIndex = lblit.SelectedIndex + 1;
-                    PlaySelected();
-                    break;
-                case splayGroups.naspel:
-                    if (lbNaspel.SelectedIndex == lbNaspel.Items.Count - 1)
-                        lbNaspel.SelectedIndex = 0;
-                    else
-                        lbNaspel.SelectedIndex = lbNaspel.SelectedIndex + 1;
-                    PlaySelected();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Picks a random index in the current group and plays it. Random.Next excludes its upper
-        /// bound, so with four items next is 0 to 3, and the pick may repeat the item that just
-        /// ended.
+            // The same wrap rule applies to whichever list the group names; none does nothing.
+            ListBox list = GetGroupList(currentPlaygroup);
+            if (list == null)
+                return;
+
+            if (list.SelectedIndex == list.Items.Count - 1)
+                list.SelectedIndex = 0;
+            else
+                list.SelectedIndex = list.SelectedIndex + 1;
+            PlaySelected();
+        }
+
+        /// <summary>
+        /// Plays the next item of the current group's random round. A round holds every index of
+        /// the list once in shuffled order, so no item plays twice before all the others have
+        /// played. With four items, four picks give 0 to 3 in some order, and only the fifth pick
+        /// starts a new round, which does not open with the item that just ended while the list
+        /// has more than one item. An empty list selects nothing and plays nothing.
         /// </summary>
         private void ActivateRandomPlay()
         {
-            Random myRand = new Random();
-            int next = 0;
-            switch (currentPlaygroup)
-            {
-                case splayGroups.none:
-                    break;
-                                 
-                case splayGroups.voorspel:
-                    next = myRand.Next(0, lbVoorSpel.Items.Count);
-                    lbVoorSpel.SelectedIndex = next;
-                    PlaySelected();
-                    break;
-                case splayGroups.voorafsang:
-                    next = myRand.Next(0, lbVoorSang.Items.Count);
-                    lbVoorSang.SelectedIndex = next;
-                    PlaySelected();
-                    break;
-                case splayGroups.extra:
-                    next = myRand.Next(0, lbExtra.Items.Count);
-                    lbExtra.SelectedIndex = next;
-                    PlaySelected();
-                    break;
-                case splayGroups.kollekte:
-                    next = myRand.Next(0, lbKolekte.Items.Count);
-                    lbKolekte.SelectedIndex = next;
-                    PlaySelected();
-                    break;
-                case splayGroups.liturgie:
-                    next = myRand.Next(0, lblit.Items.Count);
-                    lblit.SelectedIndex = next;
-                    PlaySelected();
-                    break;
-                case splayGroups.naspel:
-                    next = myRand.Next(0, lbNaspel.Items.Count);
-                    lbNaspel.SelectedIndex = next;
-                    PlaySelected();
-                    break;
-            }
-
+            ListBox list = GetGroupList(currentPlaygroup);
+            if (list == null)
+                return;
+
+            int count = list.Items.Count;
+            if (count > 0)
+            {
+                List<int> round = GetRandomRound(currentPlaygroup, count);
+                int next = round[0];
+                round.RemoveAt(0);
+                lastRandomIndex[currentPlaygroup] = next;
+                list.SelectedIndex = next;
+            }
+            PlaySelected();
         }
 
         private void PlaySelected()
@@ -279,31 +237,11 @@
             // group's highlight is drawn again.
             splayGroups group = currentPlaygroup;
             sPlayCommands playCommand = currentPlayCommand;
-            // The group is read before playFile can change it. A list with no selection, or with
-            // an item of another type, plays nothing because of the ?. call.
-            switch (currentPlaygroup)
-            {
-                case splayGroups.none:
-                    break;
-                case splayGroups.voorspel:
-                    (lbVoorSpel.SelectedItem as listboxItemExtended)?.playFile();
-                    break;
-                case splayGroups.voorafsang:
-                    (lbVoorSang.SelectedItem as listboxItemExtended)?.playFile();
-                    break;
-                case splayGroups.extra:
-                    (lbExtra.SelectedItem as listboxItemExtended)?.playFile();
-                    break;
-                case splayGroups.kollekte:
-                    (lbKolekte.SelectedItem as listboxItemExtended)?.playFile();
-                    break;
-                case splayGroups.liturgie:
-                    (lblit.SelectedItem as listboxItemExtended)?.playFile();
-                    break;
-                case splayGroups.naspel:
-                    (lbNaspel.SelectedItem as listboxItemExtended)?.playFile();
-                    break;
-            }
+            // The list is looked up before playFile can change the group. A group of none, a list
+            // with no selection, or an item of another type plays nothing because of the ?. call.
+            ListBox list = GetGroupList(group);
+            if (list != null)
+                (list.SelectedItem as listboxItemExtended)?.playFile();
             currentPlaygroup = group;
             currentPlayCommand = playCommand;
             setselectedlist();
@@ -333,8 +271,8 @@
         /// Runs on every player property change, not only at track end, so it acts only when
         /// fileisplaying is false. The previous item is reset, all lists are cleared, and the
         /// player is stopped before the next track is chosen. A PlaySequince command moves on to
-        /// the next item. A PlayRandom command picks a random item, but only when a group is still
-        /// selected. With none nothing more plays.
+        /// the next item. A PlayRandom command plays the next item of the group's shuffled round,
+        /// but only when a group is still selected. With none nothing more plays.
         /// </summary>
         void Activeplayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -604,10 +542,13 @@
         }
 
         /// <summary>
-        /// Only empties the lists; activeitem and the player are left as they are.
+        /// Empties the lists and forgets every group's random round, since the rounds hold indices
+        /// into the old contents; activeitem and the player are left as they are.
         /// </summary>
         private void resetDiens()
         {
+            randomRounds.Clear();
+            lastRandomIndex.Clear();
             lbVoorSpel.Items.Clear();
             lbVoorSang.Items.Clear();
             lbKolekte.Items.Clear();
@@ -838,6 +779,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list box that holds the items of group, or null for none.
+        /// </summary>
+        private ListBox GetGroupList(splayGroups group)
+        {
+            switch (group)
+            {
+                case splayGroups.voorspel:
+                    return lbVoorSpel;
+                case splayGroups.voorafsang:
+                    return lbVoorSang;
+                case splayGroups.extra:
+                    return lbExtra;
+                case splayGroups.kollekte:
+                    return lbKolekte;
+                case splayGroups.liturgie:
+                    return lblit;
+                case splayGroups.naspel:
+                    return lbNaspel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unplayed indices of group's current round, first dropping any that no
+        /// longer fit a list of count items. When none are left, a new round holding every index
+        /// 0 to count - 1 is shuffled, and if it would open with the index played last, that
+        /// index is swapped to the end so the same item does not play twice in a row.
+        /// </summary>
+        private List<int> GetRandomRound(splayGroups group, int count)
+        {
+            List<int> round;
+            if (!randomRounds.TryGetValue(group, out round))
+            {
+                round = new List<int>();
+                randomRounds[group] = round;
+            }
+
+            round.RemoveAll(index => index >= count);
+
+            if (round.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                    round.Add(i);
+
+                // Fisher-Yates: every order of the indices is equally likely.
+                for (int i = round.Count - 1; i > 0; i--)
+                {
+                    int j = playRandom.Next(0, i + 1);
+                    int swap = round[i];
+                    round[i] = round[j];
+                    round[j] = swap;
+                }
+
+                int last;
+                if (round.Count > 1 && lastRandomIndex.TryGetValue(group, out last) && round[0] == last)
+                {
+                    round[0] = round[round.Count - 1];
+                    round[round.Count - 1] = last;
+                }
+            }
+            return round;
+        }
+
         internal void SetCurrentDirectory(string CurrentDirectory)
         {
             this.CurrentDirectory = CurrentDirectory;
@@ -877,7 +883,8 @@
 
         /// <summary>
         /// Returns the control to an empty state: the view is reset, the player stopped, the lists
-        /// emptied and the highlights cleared. All state and the four controls' commands go back to
+        /// emptied and the highlights cleared. Emptying the lists also starts random play over in
+        /// every group. All state and the four controls' commands go back to
         /// none. Each step has its own try, so one failure does not skip the rest, and activeitem
         /// still points at the old item afterwards.
         /// </summary>
